Saving an extra checks that the job exists and that the company tracks extras, but never whether the job itself does. An extra can therefore be saved on a job for which ValidateTrackingExtras reports that extras are not tracked. Such a save should be refused with that same message. Refusals that happen today must keep their wording and precedence, and a job whose settings cannot be found should still pass the tracking check. Code that prepares an extra should also be able to get every reason a save would be refused together, without catching an exception.

ValidateSave applies two rules today. It asks _jobForExistenceCheckRepository whether the job exists, and it reads TrackingExtrasEnabled from _jcMasterService for the company. If both hold, it returns and the save goes ahead. The job's own setting plays no part, although the class summary says that the job and the company must both have tracking turned on.

The job rule does exist, in ValidateTrackingExtras. That method loads the thin job and returns the JobNotTrackingExtras message when Extras is anything other than 2. So the class can already tell that a job does not track extras, but the save path never asks. A caller is protected only if it remembers to call both methods, and nothing in ValidateSave hints at that.

Take job "1001", which exists with an Extras value of 1, in a company that has tracking enabled, and a key with extra "A". ValidateTrackingExtras("1001") returns the not-tracking message for 1001, yet ValidateSave returns normally for the same key. With the job rule in place, ValidateSave throws a ValidationException carrying exactly the text that ValidateTrackingExtras gives. If the same job has an Extras value of 2, both the present and the new code let the key through.

The second need is about how refusals are reported. ValidateSave throws at the first broken rule, which is right for a guard in front of a write but awkward for code that wants to tell a user what to fix. Suppose job "1001" still has Extras set to 1 and the company has tracking off. Today the exception mentions only the company setting. Once the job rule exists, someone would turn the company setting on, try again, and only then hear about the job. I want both reasons available in one call, so I add GetSaveErrors, which returns two messages for that key, company first.

The obvious risk is having two copies of the rules, one that throws and one that collects, which drift apart. I avoid that by writing the rules once, in a private iterator called FindSaveErrors. ValidateSave takes the first message it yields and throws it, while GetSaveErrors runs it to the end and returns the list. Any rule added later reaches both automatically.

An iterator suits this better than a helper that fills a list. With a list, ValidateSave would have to evaluate every rule before throwing, so a company with tracking off would cost a job lookup it does not cost today. FirstOrDefault stops at the first yielded message, so the thin job is read only when the two existing rules have passed. That also keeps the precedence: a missing job is reported first, then the company setting, and the job setting last.

A missing job ends the sequence. There is no point in adding a company message to a key whose job is wrong, and ValidateTrackingExtras returns null for a job it cannot find anyway. GetSaveErrors therefore gives a single message in that case, the same JobNotValid text that ValidateSave throws now.

Iterators have one trap: their body does not run until somebody enumerates it. A null check placed inside FindSaveErrors would fire late, or never if the result were ignored. I keep the ArgumentNullException check in both public methods, ahead of the iterator, and GetSaveErrors materialises its result with ToList so that the repositories are queried during the call rather than at some later enumeration.

For the job rule I call ValidateTrackingExtras instead of repeating its comparison. It treats a thin job that is not found as passing, and I leave that alone. The existence check uses a different repository, so it is conceivable that the job is found there and not in the thin one; in that case the save passes the tracking check, as it does now. Refusing it would mean inventing a reason that the messages do not describe.

The bare 2 in that comparison now decides whether a save is accepted, so I give it a name, TrackedExtrasSetting, and put the meaning beside it. The comparison itself is unchanged: 2 tracks, and every other value does not. I do not add names for the other values, because these lines say nothing about what they mean.

Message texts stay as they are. The company message still has custom descriptions applied to its template before the job and extra are formatted in, since doing it afterwards could alter a job or extra code that happens to contain a described word. ValidateTrackingExtras formats with the current culture where the other save rules use the invariant one, but the only argument is the job string, so the output does not differ. The save path reuses that text without custom descriptions so the two routes agree word for word.

The behaviour change deserves care. If ValidateSave also guards updates, which is probable given that it does not look for duplicates, then an extra already stored on a job that does not track extras can no longer be saved until the job's setting is corrected. I think that is the correct reading of the rule the class states, but it should be checked against any process that creates extras before turning tracking on for the job. A service that already calls ValidateTrackingExtras before saving is only affected by a second lookup.

The validator is registered under IJCExtraServiceValidator with a container-controlled lifetime, so one instance is shared. That rules out keeping the collected messages on the object, because two saves at once would mix their results; returning a fresh list avoids it. It also means GetSaveErrors has to be declared on that interface before code that resolves the validator through it can call it, which is a small follow-up outside this class. The refusal in ValidateSave takes effect without that step. The documentation changes along with it, since the present summary of ValidateSave speaks of metadata that the method never looks at.

Tests should pin the job rule with Extras at 2 and at another value, and check that the exception text equals what ValidateTrackingExtras returns. For a company with tracking off, ValidateSave should throw the company message without touching the thin repository, while GetSaveErrors for a job with Extras at 1 should return the company and job messages in that order. A missing job should give exactly one message, a valid key an empty list, a job absent from the thin repository no tracking message, and a null key an ArgumentNullException from GetSaveErrors even when nobody enumerates the result.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using VelreLor.AccountingCore.Entities;
 using VelreLor.AccountingCore.Extensions;
 using VelreLor.AccountingCore.Interfaces;
@@ -14,12 +15,17 @@
 namespace VelreLor.AccountingServices.Services.JC.Validator
 {
     /// <summary>
-    /// Validates extras, which are keyed by job and extra, and checks that the job and the company
-    /// both have extra tracking turned on.
+    /// Validates extras, which are keyed by job and extra. An extra can be saved only when its job
+    /// exists and the company and the job both have extra tracking turned on.
     /// </summary>
     public class JCExtraServiceValidator :
         JCValidator<JCMExtra, JCMExtraKey>, IJCExtraServiceValidator
     {
+        /// <summary>
+        /// The Extras value of a job that tracks extras. Any other value means that it does not.
+        /// </summary>
+        private const int TrackedExtrasSetting = 2;
+
         private readonly IJCJobThinRepository _jobThinRepository;
         private readonly IJCMJobForExistenceCheckRepository _jobForExistenceCheckRepository;
         private readonly IJCMasterService _jcMasterService;
@@ -97,7 +103,9 @@
         /// Ensures the validity of a tracking extras.
         /// </summary>
         /// <param name="job">The job.</param>
-        /// <returns>string</returns>
+        /// <returns>
+        /// The not-tracking message, or null when the job tracks extras, is null or is not found.
+        /// </returns>
         public string ValidateTrackingExtras(string job)
         {
             // A null job, or a job that is not found, returns null, which means it passes, so
@@ -108,9 +116,8 @@
                 {
                     Job = job
                 });
-                // A job tracks extras only when its Extras value equals exactly 2, and any other
-                // value produces the not-tracking message.
-                if (jobThin != null && jobThin.Extras != 2)
+                // Any Extras value other than the tracked one produces the not-tracking message.
+                if (jobThin != null && jobThin.Extras != TrackedExtrasSetting)
                 {
                     return string.Format(CultureInfo.CurrentCulture,
                      ValidationMessages.JobNotTrackingExtras, job);
@@ -120,18 +127,55 @@
         }
 
         /// <summary>
-        /// Evaluates the passed values against metadata and other rules for JCMExtra
+        /// Checks the key against the rules for saving a JCMExtra and throws for the first broken one.
         /// </summary>
         /// <param name="key">The job and extra key.</param>
+        /// <exception cref="ArgumentNullException">key</exception>
+        /// <exception cref="ValidationException">
+        /// The job does not exist, or the company or the job does not track extras.
+        /// </exception>
         public void ValidateSave(JCMExtraKey key)
         {
             if (key == null)
                 throw new ArgumentNullException("key");
 
+            // Only the first message is taken, so the rules after a broken one are not evaluated.
+            var firstError = FindSaveErrors(key).FirstOrDefault();
+            if (firstError != null)
+            {
+                throw new ValidationException(firstError);
+            }
+        }
+
+        /// <summary>
+        /// Gets every reason for which <see cref="ValidateSave" /> would refuse the key, in the
+        /// order in which the rules are checked.
+        /// </summary>
+        /// <param name="key">The job and extra key.</param>
+        /// <returns>The error messages, empty when the extra can be saved.</returns>
+        /// <exception cref="ArgumentNullException">key</exception>
+        public IEnumerable<string> GetSaveErrors(JCMExtraKey key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+
+            return FindSaveErrors(key).ToList();
+        }
+
+        /// <summary>
+        /// Evaluates the rules for saving an extra one at a time, as the result is enumerated.
+        /// </summary>
+        /// <param name="key">The job and extra key, which must not be null.</param>
+        /// <returns>One message for each broken rule.</returns>
+        private IEnumerable<string> FindSaveErrors(JCMExtraKey key)
+        {
             if (!_jobForExistenceCheckRepository.Exists(key.Job))
             {
-                throw new ValidationException(
-                    string.Format(CultureInfo.InvariantCulture, ValidationMessages.JobNotValid, key.Job));
+                yield return string.Format(CultureInfo.InvariantCulture,
+                    ValidationMessages.JobNotValid, key.Job);
+
+                // The tracking rules say nothing useful about a job that does not exist.
+                yield break;
             }
 
             // The company-wide tracking flag is checked only after the job is known to exist, and
@@ -140,9 +184,16 @@
             {
                 // Custom descriptions are applied to the message template before the job and extra
                 // are formatted into it.
-                throw new ValidationException(string.Format(CultureInfo.InvariantCulture,
+                yield return string.Format(CultureInfo.InvariantCulture,
                     ValidationMessages.NotTrackingExtras.ApplyCustomDescriptions(_customDescriptionService),
-                    key.Job, key.Extra));
+                    key.Job, key.Extra);
+            }
+
+            // The job's own setting comes last, so a company-wide refusal keeps precedence.
+            var jobTrackingError = ValidateTrackingExtras(key.Job);
+            if (jobTrackingError != null)
+            {
+                yield return jobTrackingError;
             }
         }
     }
